The picker's row cards, slot tiles and tabs each set up their custom look with their own copy of the same steps: find a sprite, check it and the text, report an error if either is missing, otherwise put a canvas one sorting order above the game's art and veil that art. Three copies can drift apart, and any adjustment to how we cover the game's look has to be made three times. We want that setup to live in one place. Nothing visible should change: same canvas names, sorting orders, error keys and messages, and same fallback to the game's own look.

Three factories do the same job today. `PickerRowSkin.On`, `PickerSlotSkin.On` and the tabs' `Make` each look up a `SpriteRenderer` among the item's children, inactive ones included, test it and the text for null, call `Plugin.Error` and return null if either is missing. Otherwise they build a `MenuCanvas` at `TopOrder` plus one and call `VeilOriginals`. What really differs is small: the canvas name, where the text comes from, the error key and message, and what wraps the canvas at the end.

The weakness is that the rule for covering the game's art is stated three times, and only the row's copy explains why the order is one above the topmost renderer. If someone changes that offset or forgets the veil in one copy, rows, slots and tabs stop agreeing, and nothing in the code would point at the other two. `PickerSkin` already holds helpers such as `Picture` and `Box`, so it is the natural home for a single version, which I call `Over`.

I keep the choice of text with the callers. A row prefers `m_nameText` and falls back to a child `TextMeshPro`, a slot is handed its text, and a tab searches its header's children. Folding those into the helper would need a mode or a chain of fallbacks that only one caller wants. Passing the label in leaves the helper with one question: are both parts there or not?

The error key and message also stay as whole strings at each call. I could build them from a noun such as card, slot or tab, but the three sentences end differently: the game's card, the game's button, the game's tab. They also describe what was to be drawn in different words. Assembling them would either alter texts or take more parameters than it saves, and whole strings remain easy to search for.

The sorting order needs some care. `TopOrder` is called today with a card, a slot or a header, always in its specific type, and only after the null check has passed. If the helper took a finished number, the lookup would run even for an item that is about to be rejected. If it called `TopOrder` on a plain `Component`, I would be leaning on a parameter type that I would first have to check. Passing a small `Func<int>` avoids both: the call keeps its typed argument and runs only once the parts are known to exist. The cost is one delegate per canvas setup, which is negligible beside building the canvas.

Take a card whose topmost renderer sits at order 12, with a sprite and a name text. Now it gets a canvas named `ForgeUI.Row` at order 13, its originals are veiled, and a `PickerRowSkin` comes back. With the helper, `topOrder()` gives 12, the canvas is made at 13 with the same name, it is veiled, and the same kind of skin wraps it. Take instead a tab header with a sprite but no text. Now it reports `ui-picker-tab-has-no-sprite` and returns null; afterwards the helper reports that same key and sentence and `Make` passes the null on.

The null path matters most for rows and slots, because they wrap the canvas. Each must return null itself when the helper does, rather than build a skin around nothing. The picker tests a row's skin for null before using it, so a skin holding a null canvas would slip past that test and fail later, when drawn. In the row the sprite lookup now follows the label lookup instead of preceding it; both only read, so the order makes no difference.

A test, if the game's types can be stood up for one, should pin each of the three kinds with both parts present, with the sprite missing and with the text missing. It should check the canvas name, the order of one above the topmost renderer, the exact error key and message, and a null result when a part is absent. The signatures of the two `On` methods stay as they are, so the picker's own calls need no attention.

@@ -40,6 +40,25 @@
             // placeholder.
             if (icon == null) return null;
             return IconSilhouette.Trimmed(icon);
+        }
+
+        /// <summary>
+        /// A canvas over this item's own art, which it veils. An item with no sprite or text to
+        /// draw with is reported and gives null, and the game's own look stays.
+        /// </summary>
+        internal static MenuCanvas Over(Component item, string name, TMPro.TextMeshPro label, System.Func<int> topOrder, string errorKey, string error)
+        {
+            var picture = item.GetComponentInChildren<SpriteRenderer>(true);
+            if (picture == null || label == null)
+            {
+                Plugin.Error(errorKey, error);
+                return null;
+            }
+            // One sorting order above the item's topmost renderer, so the canvas draws over the
+            // game's art.
+            var canvas = new MenuCanvas(item.transform, name, picture, label, topOrder() + 1);
+            canvas.VeilOriginals();
+            return canvas;
         }
 
         internal static Rect Box(Component item, Rect fallback)
@@ -141,19 +160,11 @@
 
         internal static PickerRowSkin On(CM_LobbyScrollItem card)
         {
-            var picture = card.GetComponentInChildren<SpriteRenderer>(true);
             var label = card.m_nameText ?? card.GetComponentInChildren<TMPro.TextMeshPro>(true);
-            if (picture == null || label == null)
-            {
-                Plugin.Error("ui-picker-card-has-no-sprite", "A picker card has no sprite or text to draw its row with; it shows the game's card.");
-                // A null return leaves this card without a skin.
-                return null;
-            }
-            // One sorting order above the card's topmost renderer, so the custom row draws over
-            // the game's.
-            var canvas = new MenuCanvas(card.transform, "ForgeUI.Row", picture, label, MenuCanvas.TopOrder(card) + 1);
-            canvas.VeilOriginals();
-            return new PickerRowSkin(canvas, card);
+            var canvas = PickerSkin.Over(card, "ForgeUI.Row", label, () => MenuCanvas.TopOrder(card),
+                "ui-picker-card-has-no-sprite", "A picker card has no sprite or text to draw its row with; it shows the game's card.");
+            // A null return leaves this card without a skin.
+            return canvas == null ? null : new PickerRowSkin(canvas, card);
         }
 
         /// <summary>
@@ -288,15 +299,9 @@
 
         internal static PickerSlotSkin On(CM_LobbyScrollItem slot, TMPro.TextMeshPro text)
         {
-            var picture = slot.GetComponentInChildren<SpriteRenderer>(true);
-            if (picture == null || text == null)
-            {
-                Plugin.Error("ui-picker-slot-has-no-sprite", "A picker slot has no sprite or text to draw its tile with; it shows the game's button.");
-                return null;
-            }
-            var canvas = new MenuCanvas(slot.transform, "ForgeUI.SlotTile", picture, text, MenuCanvas.TopOrder(slot) + 1);
-            canvas.VeilOriginals();
-            return new PickerSlotSkin(canvas);
+            var canvas = PickerSkin.Over(slot, "ForgeUI.SlotTile", text, () => MenuCanvas.TopOrder(slot),
+                "ui-picker-slot-has-no-sprite", "A picker slot has no sprite or text to draw its tile with; it shows the game's button.");
+            return canvas == null ? null : new PickerSlotSkin(canvas);
         }
 
         internal void Draw(Rect box, PickerCard data, int number, bool chosen)
@@ -469,17 +474,10 @@
 
         static MenuCanvas Make(CM_ScrollWindowHeader header)
         {
-            var picture = header.GetComponentInChildren<SpriteRenderer>(true);
             var label = header.GetComponentInChildren<TMPro.TextMeshPro>(true);
             // A tab without a sprite or text gets no canvas and shows the game's own.
-            if (picture == null || label == null)
-            {
-                Plugin.Error("ui-picker-tab-has-no-sprite", "A picker tab has no sprite or text to draw with; it shows the game's tab.");
-                return null;
-            }
-            var canvas = new MenuCanvas(header.transform, "ForgeUI.Tab", picture, label, MenuCanvas.TopOrder(header) + 1);
-            canvas.VeilOriginals();
-            return canvas;
+            return PickerSkin.Over(header, "ForgeUI.Tab", label, () => MenuCanvas.TopOrder(header),
+                "ui-picker-tab-has-no-sprite", "A picker tab has no sprite or text to draw with; it shows the game's tab.");
         }
 
         /// <summary>
